Only the binary round-trip test runs across the versions and byte orders. The other tests that depend on layout each check a single one. Writing a map held twice only once is checked only with the default output. Adopting the layout of an original file is checked only for version 3 big endian. Rejecting a bad magic, a truncated file or an invalid write is checked only in the default layout. A fault in one version or byte order would go unnoticed in those paths. These checks should run over versions 2, 3 and 7 in both byte orders, from one shared list. The round-trip test should also confirm that writing a file that was read back gives the same bytes.

The file checks Byml against one tree, built by Tree(Shared()). That tree uses every node type and holds one map in two places, at "v" and at key 0xDEADBEEF of the "y" hash map. BinaryRoundTripKeepsTypesValuesOrderAndSharing is a theory with six InlineData rows: versions 2, 3 and 7, each little and big endian. It is the only test that runs across layouts. The other layout-dependent tests each use one fixed layout.

ContainerHeldTwiceIsWrittenOnce compares Tree(Shared()).ToBinary() with a BymlFile built from Tree(Shared(), Shared()), after setting ShareIdenticalContainers. Both sides use whatever default version and byte order ToBinary and the BymlFile constructor pick. Suppose the deduplication of equal containers worked in one version but shifted offsets wrongly in another, or only in big endian. That test would still pass.

FromYamlAdoptsOriginalLayout builds the original with ToBinary(3, bigEndian: true) and hard-codes (3, true) in both the layout assertion and the expected bytes. That is the single case where BymlFile.FromYaml with an original file is checked to take back the version, the byte order, the alignment of 16 and the sharing. RejectsBadInput likewise builds its good file with a plain ToBinary(). Its bad magic, cut-off tail and refused writes are therefore only exercised in the default layout.

The weakness is that the list of layouts exists only as attributes on one method. Extending other tests means copying those six rows, and the copies drift apart. I want one static TheoryData<int, bool> next to Tree and Shared, holding the same six pairs. The existing theory takes its rows from it through MemberData, and the new layout-wide tests use the same member. The cases the round-trip test runs stay exactly the same six, so nothing is loosened there. xUnit's TheoryData<T1, T2> accepts a collection initializer of pairs, so the table reads like the InlineData rows it replaces. Theory and Fact are already used without an explicit using, so Xunit is in scope for TheoryData as well.

I could instead turn each existing Fact into a theory over the list. For ContainerHeldTwiceIsWrittenOnce that would drop the check of the default path through new BymlFile(...) and Write(). That path is a real entry point, so I keep the Fact. I add a separate theory that reaches a chosen layout the only way the file's API allows: it reads a file back with BymlFile.FromBinary(...ToBinary(version, big)). FromYamlAdoptsOriginalLayout is different. Its (3, true) case is one of the six pairs, so turning it into a theory keeps that case and adds five more. I do have to mend its comment, which names version 3 and big endian, so that it speaks of the given version and byte order.

The new sharing theory relies on Write() of a file read from binary keeping that file's version and byte order. The round-trip theory is the right place to pin that down. I keep the bytes from tree.ToBinary(version, big) in a local. After the existing Assert.Same I assert that file.Write() returns exactly those bytes. The reader already returns one object for "v" and y[0xDEADBEEF]. So with the same layout, the same sharing and the same tree, writing back should reproduce the input. For version 2 little endian, the file built from tree.ToBinary(2, false) today only has to give back the same YAML, the pair (2, false) and the shared object. Under the new lines it must also write out byte for byte what was read.

In the sharing theory, the two equal maps come from Tree(Shared(), Shared()).ToBinary(version, big). The reader gives them back as separate objects, as the existing Fact shows for the default layout, and I assert NotSame on them first. Writing that file without sharing must give more bytes than the tree that shared one map, since a whole second map with entries "w" and "x" is emitted. Padding can only add to that, so a strict length comparison is safe. Then I set ShareIdenticalContainers and require the output to equal Tree(Shared()).ToBinary(version, big). For 7 and true, today only the default layout is compared. Under the new lines the big-endian version 7 file with two copies must collapse to the same bytes as the shared tree in that layout.

For the layout adoption theory, the original is Tree(Shared()).ToBinary(version, bigEndian: big). The YAML still has "!binary/16" swapped for "!!binary". I add a DoesNotContain on "!binary/16", so the test cannot silently pass if the replacement stops matching and the alignment is still carried in the text. The assertions then become (version, big) for the layout, with BinaryAligned and 16 unchanged, the same Assert.Same, and the expected bytes built from ToBinary(version, big).

A new theory carries the rejection checks across layouts. It builds the same one-entry map of three bytes with ToBinary(version, big). It first confirms that the undamaged file reads back to the same YAML, so the later throws are caused by the damage and not by a layout the reader cannot handle at all. It then checks that a copy with byte 0 set to 'X' throws InvalidDataException, and so does the file with its last four bytes cut off. Version 0 throws InvalidOperationException in the given byte order, as does a scalar root written in the given layout. I leave out the byte-2 checks from RejectsBadInput. Which byte carries the version may depend on the byte order, so setting byte 2 to 0 or 8 need not be a version error in a big-endian file. I will not assert something the test cannot ground.

The original RejectsBadInput stays as it is, including its YAML error messages and the byte-2 cases. The new theory only adds the binary-side checks that make sense in every layout. BuildAndInspect and YamlRoundTrip do not depend on layout, so they stay untouched.

Edge cases I consider: a truncated file four bytes short should still be rejected in big endian. The binary payload and its size field sit inside those final bytes in the default layout, and the structure is probably the same in the others. That is exactly what the theory is meant to confirm. A version-2 file holding aligned binary already round-trips in the existing theory, so using the same tree at version 2 in the adoption theory asks for nothing the library does not already do.

Nothing outside the test class relies on these members. The new static data member and the two new test methods are additions only, and the existing method names stay, so test filters by name keep working. The file header still describes what is covered. It already says binary round trips run over versions and byte orders, and that remains true with the shared list.

A test of all this should pin down four things for each of the six pairs. Reading and writing a file gives its input bytes back. Equal containers collapse to the shared encoding in that layout. FromYaml with an original adopts that original's version and byte order. Damaged input in that layout is refused with the same exception types as in the default one.

@@ -41,18 +41,23 @@
     /// </summary>
     static Byml Shared() => Byml.Map(new Dictionary<string, Byml> { ["w"] = -0f, ["x"] = "null" });
 
-    [Theory]
-    [InlineData(2, false)]
-    [InlineData(2, true)]
-    [InlineData(3, false)]
-    [InlineData(3, true)]
-    [InlineData(7, false)]
-    [InlineData(7, true)]
+    // Versions 2, 3 and 7 in both byte orders. Every test that must hold in any layout takes its
+    // cases from here, so a version is added in one place only.
+    public static TheoryData<int, bool> Layouts => new()
+    {
+        { 2, false }, { 2, true },
+        { 3, false }, { 3, true },
+        { 7, false }, { 7, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
     public void BinaryRoundTripKeepsTypesValuesOrderAndSharing(int version, bool big)
     {
         var tree = Tree(Shared());
+        var bytes = tree.ToBinary(version, big);
         // Versions 2, 3 and 7 round-trip in both byte orders.
-        var file = BymlFile.FromBinary(tree.ToBinary(version, big));
+        var file = BymlFile.FromBinary(bytes);
         Assert.Equal((version, big), (file.Version, file.BigEndian));
         // Comparing the YAML text checks types and values together, because the tag or the quoting
         // changes whenever a type does.
@@ -60,6 +65,9 @@
         // The reader returns one object for v and y[0xDEADBEEF], matching the single map the tree
         // held there.
         Assert.Same(file.Root["v"], file.Root["y"]!.AsHashMap[0xDEADBEEF]);
+        // Writing the file read back keeps its version, byte order and sharing, so the bytes do not
+        // change.
+        Assert.Equal(bytes, file.Write());
     }
 
     [Fact]
@@ -75,6 +83,23 @@
         Assert.NotSame(copies["v"], copies["y"]!.AsHashMap[0xDEADBEEF]);
         // With ShareIdenticalContainers the equal maps are written once, giving the same bytes as
         // the tree that shared a single object.
+        twice.ShareIdenticalContainers = true;
+        Assert.Equal(once, twice.Write());
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void ContainerHeldTwiceIsWrittenOnceInEveryLayout(int version, bool big)
+    {
+        // The same check as above, but the two equal maps come from a file of the given layout, so
+        // Write keeps that version and byte order instead of the defaults.
+        var once = Tree(Shared()).ToBinary(version, big);
+        var twice = BymlFile.FromBinary(Tree(Shared(), Shared()).ToBinary(version, big));
+        Assert.NotSame(twice.Root["v"], twice.Root["y"]!.AsHashMap[0xDEADBEEF]);
+        // Without sharing, the second copy of the map makes the file longer than the shared one.
+        Assert.True(twice.Write().Length > once.Length);
+        // With ShareIdenticalContainers the equal maps are written once, giving the same bytes as
+        // the tree that shared a single object in this layout.
         twice.ShareIdenticalContainers = true;
         Assert.Equal(once, twice.Write());
     }
@@ -115,19 +140,21 @@
         Assert.Equal("f: 3.0\ni: '12'\nn: null\ns: x\nu: !u 1\nl: !l 2\nul: !ul 3\nd: !d 4\nh: !h32\n  000000ab: 1\nb: !!binary AQID\n", yaml);
     }
 
-    [Fact]
-    public void FromYamlAdoptsOriginalLayout()
-    {
-        var original = BymlFile.FromBinary(Tree(Shared()).ToBinary(3, bigEndian: true));
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void FromYamlAdoptsOriginalLayout(int version, bool big)
+    {
+        var original = BymlFile.FromBinary(Tree(Shared()).ToBinary(version, bigEndian: big));
         // Swapping the aligned tag for !!binary drops the alignment from the text.
         var yaml = original.Root.ToYaml().Replace("!binary/16", "!!binary");
-        // Given the original file, FromYaml takes back version 3, big endian, alignment 16 and the
-        // sharing, so the bytes match the original build.
+        Assert.DoesNotContain("!binary/16", yaml);
+        // Given the original file, FromYaml takes back its version, its byte order, alignment 16
+        // and the sharing, so the bytes match the original build.
         var file = BymlFile.FromYaml(yaml, original);
-        Assert.Equal((3, true), (file.Version, file.BigEndian));
+        Assert.Equal((version, big), (file.Version, file.BigEndian));
         Assert.Equal((BymlType.BinaryAligned, 16), (file.Root["n"]!.Type, file.Root["n"]!.BinaryAlignment));
         Assert.Same(file.Root["v"], file.Root["y"]!.AsHashMap[0xDEADBEEF]);
-        Assert.Equal(Tree(Shared()).ToBinary(3, true), file.Write());
+        Assert.Equal(Tree(Shared()).ToBinary(version, big), file.Write());
     }
 
     [Fact]
@@ -152,6 +179,24 @@
         Assert.Contains("Line 1", Assert.Throws<YamlException>(() => Byml.FromYaml("a: !h32 {100000000: 1}")).Message);
     }
 
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void RejectsBadInputInEveryLayout(int version, bool big)
+    {
+        var source = Byml.Map(new Dictionary<string, Byml> { ["a"] = Byml.From(new byte[] { 1, 2, 3 }) });
+        var good = source.ToBinary(version, big);
+        // The undamaged file reads back, so each throw below comes from the damage alone.
+        Assert.Equal(source.ToYaml(), Byml.FromBinary(good).ToYaml());
+        var badMagic = (byte[])good.Clone();
+        badMagic[0] = (byte)'X';
+        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(badMagic));
+        // The last four bytes are cut off.
+        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(good[..^4]));
+        Assert.Throws<InvalidOperationException>(() => Byml.Map().ToBinary(0, big));
+        // A scalar root cannot be written in any layout.
+        Assert.Throws<InvalidOperationException>(() => Byml.From(1).ToBinary(version, big));
+    }
+
     [Fact]
     public void BuildAndInspect()
     {
